Shove's spell strength does not change how far enemies are pushed. The skill computes a shove distance that grows as Kirinity falls below the threshold and grows again when the Kirin is boosted, but that value only adds die sides to the damage. Every enemy still moves exactly one tile, however strong the cast. A stronger Shove should push enemies further straight back, within a sensible cap. A weak cast should still push exactly one tile, as it does now. An enemy should stop early at the first tile it cannot enter. It should never be carried through walls, other mobs or ground it could not stand on.

Today `PerformSkill` computes `shoveDist` as one per 7 Kirinity below the threshold of 20, rounded and never negative. It adds 2 when `Player.KirinBoosted` is set. The comment above it admits the value is used only to add die sides to the damage roll. `TryShoveAway` then checks the single tile `enemyLoc + dir`. If `CanMoveTo` accepts it, the enemy moves there and `damBoost` stays false. The name, and the skill's own "pushing away" description, suggest the distance should matter. Nothing in the push path reads it, so a cast at Kirinity 6 moves an enemy exactly as far as a cast at Kirinity 19.

I want the straight-back stage to carry the enemy several tiles, based on the same scaling. The base push stays one tile, so `shoveDist` of 0 behaves exactly as today. Each point of `shoveDist` adds one more tile. I clamp the result with a new field, `maxShoveDistance`, set to 4. It sits next to `damageDice` and `damageSides` in the same style. The cap matters because boosted casts at low Kirinity could otherwise throw an enemy across a whole room. The damage roll keeps using the unclamped `shoveDist` for its extra sides, so damage numbers stay as they are.

Here are some worked values. At Kirinity 20, `shoveDist` is 0 and the push is 1 tile. An enemy at caster plus (1,0) lands at caster plus (2,0), the same as now. At Kirinity 13, (20 − 13) / 7 is 1, so the push is 2 tiles. At Kirinity 6 unboosted, `shoveDist` is 2 and the push is 3 tiles. The same enemy now lands at caster plus (4,0) if all three tiles are clear, instead of caster plus (2,0). Damage is still 3d3 in that case. Boosted at Kirinity 6, `shoveDist` is 4, so the push would be 5 tiles but is clamped to 4. Damage rises to 3d5 as before.

The distance has to get into `TryShoveAway`. I add an `int maxTiles` parameter to it. The call site in `PerformSkill` passes the clamped value. `TryShoveAway` is private, so no other file depends on its signature. The only outside use of this class is constructing it in the player's skill list, and that stays the same.

Finding the farthest reachable tile is a small job of its own, so I put it in a static helper placed before `CanMoveTo`. It returns false when even the first step is blocked. In that case `TryShoveAway` falls through to the adjacent-tile stage and then the 3x3 square stage, both unchanged. `damBoost` becomes true there, exactly as now. When the helper succeeds, `TryShoveAway` calls the existing local `SetLocation` on the tile it found. `MoveTo` receives `pos - enemy.GridLocation`, so a multi-tile offset works the same way the one-tile offset did.

The first step must keep today's rules exactly, or weak casts would change behaviour. `CanMoveTo` only rejects tiles too close to the player, outer walls, and tiles held by an NPC. So today an unwalkable first tile is accepted, and `SetLocation` turns it into grass. I keep that. When the first tile is not `MapController.IsWalkableAndEmpty`, the push ends there and the grass conversion happens as before. Letting the enemy keep flying after a tile was converted to grass would be odd. It would also mean converting several tiles per enemy, and the one-tile behaviour never did that.

Later steps are stricter. Each further tile must pass `CanMoveTo` and also `IsWalkableAndEmpty`. The loop stops at the first tile that fails, and the enemy ends on the last good one. This means an enemy is never dragged through water, trees or other blocking terrain, never past another mob, and never through an outer wall. I prefer stopping short to skipping over an obstacle to a clear tile beyond. Skipping would look like teleporting. The 3x3 stage goes to some trouble with `TileLine` to avoid exactly that across outer walls.

Why not reuse the square stage with a bigger square, or push through the adjacent-tile fallback? Those stages are recovery paths for a blocked straight push, and `damBoost` punishes the enemy with an extra die for being shunted sideways. Scaling them would blur that line. Only the clean straight-back push gets longer. The fallbacks keep their one-ring and 3x3 reach.

There are some edge cases. `dir` is always a one-tile offset because `pos` comes from `AdjacentTiles` of the caster. Still, the helper refuses a zero direction and a non-positive tile count, so it cannot loop on the spot. Stepping uses `enemyLoc + dir * step`. Every later tile is therefore further from the player than the first one, and the distance rule in `CanMoveTo` can only fail on the first step. Diagonal pushes step diagonally. Each tile on the way must pass both checks, so a diagonal push stops at the first blocked tile. A corner made only of two orthogonal wall tiles is not checked. That matches how the single diagonal step already works today.

Order between enemies also needs thought. The enemies are handled in `AdjacentTiles` order. A pushed enemy lands at Linf distance of at least 2 from the player, so it never lands on a ring tile that a later iteration will inspect. Every tile check runs against the current mob positions, so a second enemy pushed the same way stops in front of the first one rather than overlapping it. The hedge still goes on `pos`, the tile the enemy left. The tiles the enemy crosses on a long push get no hedges, which keeps the foliage around the caster as it is.

Several comments have to change with the code. The header comment describes the straight-back stage, and I extend it to explain the multi-tile carry and the cap. The `shoveDist` comment claims the value is used only for damage, which becomes false. The `direction` comment says adding it pushes one tile further. I reword it so that each step along it is one tile. The fallback comment in `TryShoveAway` now refers to the first tile straight back being blocked. The "set to the position of the desired move attempt" comment becomes a description of the straight walk.

I add one `Debug.Log` in the same form as the existing ones. It reports how many tiles the enemy travelled and where it ended up. That makes the farther pushes easy to follow next to the existing "found new location" messages. Player-facing texts from `InfoUI` and the `TakeDamage` message are untouched.

A test should pin down several cases. At Kirinity 20 and unboosted, an enemy with a clear line moves exactly one tile, with no extra die. At Kirinity 6, an enemy with three clear tiles behind it moves three. With a mob or outer wall on the second tile, it stops on the first. With an unwalkable first tile, it moves one tile and that tile becomes grass. With the first tile blocked, the adjacent fallback still applies with `damBoost` true. A boosted cast at low Kirinity never moves an enemy more than four tiles.

@@ -3,8 +3,10 @@
  * the freed and empty adjacent tiles. It then turns the caster's own tile into water. The cast is
  * refused on water or Stream of Silence, so the water it leaves blocks a second cast from the same
  * spot. TryShoveAway chooses a destination in three stages: straight back, then any adjacent tile,
- * then the nearest tile in a square with no outer wall on the line. Its SetLocation turns an
- * unwalkable destination into grass before moving the enemy.
+ * then the nearest tile in a square with no outer wall on the line. The straight-back stage carries
+ * the enemy one tile plus one per point of the Kirinity shove bonus, capped at maxShoveDistance,
+ * and stops early before the first tile it cannot enter. Its SetLocation turns an unwalkable
+ * destination into grass before moving the enemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     private int damageDice = 3;
     private int damageSides = 1;
+    // The straight-back push never carries an enemy further than this many tiles.
+    private int maxShoveDistance = 4;
 
     public Shove()
     {
@@ -37,21 +41,25 @@
         if (!CheckSuccess()) return;
 
         // This grows by one per 7 Kirinity below the threshold of 20, rounded and never negative;
-        // for example, Kirinity 6 gives 2, plus 2 when boosted. It is used only to add die sides
-        // to the damage roll.
+        // for example, Kirinity 6 gives 2, plus 2 when boosted. It adds die sides to the damage
+        // roll and tiles to the straight-back push.
         int shoveDist = Mathf.Max(0, Mathf.RoundToInt((threshold - Player.player.Kirinity) / 7));
         shoveDist += Player.KirinBoosted ? 2 : 0;
+
+        // An enemy is always pushed at least one tile; every point of shoveDist adds one more,
+        // up to maxShoveDistance. The damage roll still uses the unclamped shoveDist.
+        int pushTiles = Mathf.Clamp(1 + shoveDist, 1, maxShoveDistance);
 
         InfoUI.Message("You summon plants to push away enemies.", false);
         foreach (Vector3Int pos in Auxiliary.AdjacentTiles(source.GridLocation))
         {
             if (MobManager.NPCAtLocation<Enemy>(pos, out Enemy enemy))
             {
-                // This is the offset from caster to enemy, so adding it to the enemy's tile pushes
-                // the enemy one tile further out.
+                // This is the offset from caster to enemy, so each step along it from the enemy's
+                // tile pushes the enemy one tile further out.
                 Vector3Int direction = pos - source.GridLocation;
 
-                if (TryShoveAway(enemy, pos, direction, out bool damBoost))
+                if (TryShoveAway(enemy, pos, direction, pushTiles, out bool damBoost))
                 {
                     // An enemy that could not be pushed straight back takes one extra die.
                     int extra = damBoost ? 1 : 0;
@@ -74,17 +82,17 @@
         base.PerformSkill(target, source);
     }
 
-    private bool TryShoveAway(Enemy enemy, Vector3Int enemyLoc, Vector3Int dir, out bool damBoost)
+    private bool TryShoveAway(Enemy enemy, Vector3Int enemyLoc, Vector3Int dir, int maxTiles, out bool damBoost)
     {
-        // set to the position of the desired move attempt
-        if (CanMoveTo(enemyLoc + dir))
+        // walk straight back as far as the push allows, stopping before the first blocked tile
+        if (TryFindStraightTarget(enemyLoc, dir, maxTiles, out Vector3Int straightTarget))
         {
-            SetLocation(enemyLoc + dir);
+            SetLocation(straightTarget);
             damBoost = false;
             return true;
         }
 
-        // if there's an obstacle in direct shove path, check adjacent tiles until there's one we can move to
+        // if even the first tile straight back is blocked, check adjacent tiles until there's one we can move to
         damBoost = true;
 
         // The fallback neighbours are taken in AdjacentTiles order, and the first one passing
@@ -146,6 +154,39 @@
         }
     }
 
+    // Finds the farthest tile straight back from enemyLoc along dir, at most maxTiles steps away.
+    // The first step only needs CanMoveTo, like the single-tile push: an unwalkable first tile is
+    // accepted (SetLocation turns it into grass) but ends the push there. Every later step must
+    // also be walkable and empty, so an enemy is never carried across terrain it could not stand
+    // on or past another mob; the walk stops before the first tile that fails. Returns false
+    // when even the first step is blocked.
+    private static bool TryFindStraightTarget(Vector3Int enemyLoc, Vector3Int dir, int maxTiles, out Vector3Int target)
+    {
+        target = enemyLoc;
+        if (dir == Vector3Int.zero || maxTiles < 1) return false;
+
+        Vector3Int next = enemyLoc + dir;
+        if (!CanMoveTo(next)) return false;
+
+        target = next;
+        int steps = 1;
+
+        if (MapController.IsWalkableAndEmpty(next))
+        {
+            for (int step = 2; step <= maxTiles; step++)
+            {
+                next = enemyLoc + dir * step;
+                if (!CanMoveTo(next) || !MapController.IsWalkableAndEmpty(next)) break;
+
+                target = next;
+                steps = step;
+            }
+        }
+
+        Debug.Log($"shoved enemy {steps} tiles from {enemyLoc} to {target}");
+        return true;
+    }
+
     //checks if the position isn't too close to player, is walkable, and isn't occupied
     internal static bool CanMoveTo(Vector3Int pos)
     {
